The unlock action on a friend slot is always clickable. The send and request buttons follow the friend's state: they are disabled for the player's own entry and while a request of that type is blocked, and they can show a countdown panel until they become available again. The unlock button gets none of this. After an unlock request it stays enabled, there is no way to show when the next one is allowed, and it is even active on the player's own row. The unlock action should behave like the other two, including an optional cooldown panel that prefabs can assign.

The slot wires the unlock button in ManualStart when it survives pruning, and a click goes to UnlockLevel. UnlockLevel calls Friends.RequestGifts with GiftType.UNLOCK and then AfterSendAction. Nothing else in the slot ever looks at UnlockButton. SetLives is where button state follows the friend's data, and it only covers SendGiftIcon, SendGiftButton (gated on CanRequest(GiftType.LIFE)) and RequestGiftButton (gated on CanRequest(GiftType.GIFT)). Both of those are also blocked for Friends.GetMyInfo(). The unlock button has no such rule, so it stays in whatever enabled state the prefab gave it. The user can fire unlock requests back to back, and the player's own entry offers an unlock request to themselves.

The timer side has the same gap. SyncGiftAfterTimer handles GiftTimerPanel with GiftType.LIFE and RequestTimerPanel with GiftType.GIFT. The two blocks differ only in the panel, the countdown and the type passed to GetRequestTypeTimer and CanRequest. Because both calls take a GiftType, the per-friend timer for UNLOCK is probably tracked the same way. There is simply no panel for it and no code that reads it.

The fix follows the pattern the file already uses. I add a public UnlockTimerPanel and UnlockTimerCountDown next to the other timer fields, so prefabs can opt in. I add EnableUnlockButton and DisableUnlockButton with the same shape as the send and request variants. With a timer panel, they set the button's enabled state and sync the countdowns. Without one, they set the button's enabled state, and Enable also activates it when it is a separate child object. Disable only turns the button off and never deactivates it, matching the existing comment that the Disable variants never deactivate.

The choice between the two goes into a small SyncUnlockButton method. It checks the own-entry rule and friendInfo.CanRequest(GiftType.UNLOCK), and does nothing when UnlockButton was pruned. SetLives calls it after the request block. Unlock state then refreshes on every path that already refreshes send and request state: UpdateAdditionalData after fetched data, Reset, UpdateData from ManualStart, Sync from InviteEventButton.onChangeState, and ResyncAction when a countdown finishes.

I considered making ResyncAction or UnlockLevel call UpdateData directly after the request. UpdateData also re-resolves the shared FriendInfo, re-runs UpdateAdditionalData with the cached response and re-evaluates the invite button. If the cached response is null, that path hides MaxLevel, which an unlock click should not do. So UnlockLevel now hands RequestGifts a new AfterUnlockRequest callback. When friendInfo is set, it refreshes only the unlock button through SyncUnlockButton, which in turn syncs the timers when an unlock panel exists. Then it calls AfterSendAction exactly as before.

The order matters. AfterSendAction invokes afterSendAction(this), and the name of its setter parameter, getOtherFriend, suggests the callback may give this slot a different friend. Refreshing first means the refresh applies to the friend the request was actually for.

Whether CanRequest(GiftType.UNLOCK) already returns false when the callback fires depends on Friends.RequestGifts. It probably records the timer before invoking the completion action, the way the send and request flows seem to rely on. If it does not, the next ResyncAction or Sync still corrects the state, so the worst case is a short delay, not a wrong state that sticks.

For the timers, adding a third copy of the per-panel block would triple the duplication. Instead I pull the block into SyncTimerPanel(GameObject, CountDown, GiftType) and call it three times. The body is the existing block with the type as a parameter: the same null checks on panel and countdown, the same "time remains and request still blocked" condition, the same SetTimer(timerValue,0,false,null) and SetSyncAction(ResyncAction). The LIFE and GIFT panels therefore behave exactly as now, and the UNLOCK panel gets identical semantics.

The early return for a null friendInfo also hides UnlockTimerPanel, just as it already passes possibly-null panels to NGUITools.SetActive. The comment in UpdateData about hiding "both" timer panels becomes "all", and the summaries on SetLives and SyncGiftAfterTimer mention the unlock button and the UNLOCK panel.

Pruning needs no change. For GiftType.LIFE and GiftType.GIFT, UnlockButton is set to null, so SyncUnlockButton does nothing. An unlock panel on such a prefab would still be synced by SyncGiftAfterTimer, just as a request panel is today on a LIFE slot whose request button was pruned. Keeping that symmetric is better than adding a special case. When giftType is UNLOCK, or GiftType was never set, the button survives and is now managed.

Here is one example. A friend has GetRequestTypeTimer(GiftType.UNLOCK) returning 3600, and CanRequest(GiftType.UNLOCK) is false. The slot has an UnlockButton and an UnlockTimerPanel with a countdown. Today, after UpdateAdditionalData, the button stays enabled and no panel exists to show anything. With the new code, SetLives reaches SyncUnlockButton, which calls DisableUnlockButton. That sets the button disabled and runs SyncGiftAfterTimer, so the unlock panel activates and its countdown starts from 3600 with ResyncAction as its sync action. When the countdown syncs, ResyncAction runs UpdateData, and the same path enables the button once CanRequest turns true.

A second example is the player's own entry on an UNLOCK slot with no timer panel. Today the unlock button is live. With the new code, Friends.GetMyInfo() == friendInfo sends SyncUnlockButton to DisableUnlockButton, which only calls UIUtils.SetEnabled(UnlockButton, false).

The null-response branch of UpdateAdditionalData is unchanged, so a missing response still leaves the unlock button as it was, just like send and request. The new fields default to null, so existing prefabs get no new panel. Their only visible change is that the unlock button is now enabled or disabled by state.

A test should cover four things. First, the unlock button is disabled when CanRequest(GiftType.UNLOCK) is false and enabled when it is true. Second, it is always disabled for Friends.GetMyInfo(). Third, the unlock panel shows only when the timer is positive and the request is blocked. Fourth, the LIFE and GIFT panels react exactly as before to the same inputs. A last check should confirm that AfterUnlockRequest refreshes the button before afterSendAction receives the slot.

@@ -28,6 +28,8 @@
     public CountDown GiftTimerCountDown;
     public GameObject RequestTimerPanel;
     public CountDown RequestTimerCountDown;
+    public GameObject UnlockTimerPanel;
+    public CountDown UnlockTimerCountDown;
     public UILabel StatsLabel;
     public UIButton RequestGiftButton;
     public UIButton MessageButton;
@@ -329,8 +331,8 @@
         }
     }
     /// <summary>
-    /// The player's own entry never gets send or request enabled. Each button is only updated when
-    /// it survived pruning.
+    /// The player's own entry never gets send, request or unlock enabled. Each button is only
+    /// updated when it survived pruning.
     /// </summary>
     void SetLives(FriendInfoResponse friendInfoResponse, FriendInfo thisFriendInfo)
     {
@@ -369,7 +371,27 @@
 
             }
         }
-
+        SyncUnlockButton();
+
+    }
+
+    /// <summary>
+    /// Enables the unlock button only for other players whose unlock request is not blocked.
+    /// Does nothing when the button was pruned.
+    /// </summary>
+    void SyncUnlockButton()
+    {
+        if (UnlockButton != null)
+        {
+            if (Friends.GetMyInfo() != friendInfo && friendInfo.CanRequest(GiftType.UNLOCK))
+            {
+                EnableUnlockButton();
+            }
+            else
+            {
+                DisableUnlockButton();
+            }
+        }
     }
 
     /// <summary>
@@ -454,6 +476,39 @@
             {
                 UIUtils.SetEnabled(RequestGiftButton, false);
             }
+        }
+    }
+    /// <summary>
+    /// Same rules as the send and request buttons: with an unlock timer panel the countdown is
+    /// synced too, without one a separate child button is activated on enable. Disable never
+    /// deactivates it.
+    /// </summary>
+    void EnableUnlockButton()
+    {
+        if (UnlockTimerPanel != null)
+        {
+            UIUtils.SetEnabled(UnlockButton, true);
+            SyncGiftAfterTimer();
+        }
+        else
+        {
+            if (UnlockButton.gameObject == gameObject)
+            {
+                UIUtils.SetEnabled(UnlockButton, true);
+            }
+            else
+            {
+                UIUtils.SetEnabled(UnlockButton, true);
+                NGUITools.SetActiveSelf(UnlockButton.gameObject, true);
+            }
+        }
+    }
+    void DisableUnlockButton()
+    {
+        UIUtils.SetEnabled(UnlockButton, false);
+        if (UnlockTimerPanel != null)
+        {
+            SyncGiftAfterTimer();
         }
     }
     void SetRating(FriendInfoResponse friendInfoResponse)
@@ -506,7 +561,7 @@
             UpdateAdditionalData(null, null);
 
         }
-        // With no friend assigned, this logs an error and hides both timer panels. This happens,
+        // With no friend assigned, this logs an error and hides all timer panels. This happens,
         // for example, when ManualStart runs before SetFriendInfo.
         SyncGiftAfterTimer();
         if (InviteButton != null)
@@ -533,7 +588,8 @@
 
     /// <summary>
     /// A timer panel shows only while time remains AND the request is still blocked. ResyncAction
-    /// is handed to the countdown, and it refreshes all invite buttons plus this slot.
+    /// is handed to the countdown, and it refreshes all invite buttons plus this slot. The send
+    /// (LIFE), request (GIFT) and unlock (UNLOCK) panels all follow the same rule.
     /// </summary>
     void SyncGiftAfterTimer()
     {
@@ -542,34 +598,31 @@
             Debug.LogError("Friend info is null!",gameObject);
             NGUITools.SetActive(GiftTimerPanel, false);
             NGUITools.SetActive(RequestTimerPanel, false);
+            NGUITools.SetActive(UnlockTimerPanel, false);
             return;
         }
-        if (GiftTimerPanel != null && GiftTimerCountDown != null)
-        {
-            float timerValue = friendInfo.GetRequestTypeTimer(GiftType.LIFE);
-            if (timerValue > 0 && !friendInfo.CanRequest(GiftType.LIFE))
-            {
-                NGUITools.SetActive(GiftTimerPanel, true);
-                GiftTimerCountDown.SetTimer(timerValue,0,false,null);
-                GiftTimerCountDown.SetSyncAction(ResyncAction);
-            }
-            else
-            {
-                NGUITools.SetActive(GiftTimerPanel, false);
-            }
-        }
-        if (RequestTimerPanel != null && RequestTimerCountDown != null)
-        {
-            float timerValue = friendInfo.GetRequestTypeTimer(GiftType.GIFT);
-            if (timerValue > 0 && !friendInfo.CanRequest(GiftType.GIFT))
-            {
-                NGUITools.SetActive(RequestTimerPanel, true);
-                RequestTimerCountDown.SetTimer(timerValue,0,false,null);
-                RequestTimerCountDown.SetSyncAction(ResyncAction);
-            }
-            else
-            {
-                NGUITools.SetActive(RequestTimerPanel, false);
+        SyncTimerPanel(GiftTimerPanel, GiftTimerCountDown, GiftType.LIFE);
+        SyncTimerPanel(RequestTimerPanel, RequestTimerCountDown, GiftType.GIFT);
+        SyncTimerPanel(UnlockTimerPanel, UnlockTimerCountDown, GiftType.UNLOCK);
+    }
+
+    /// <summary>
+    /// Skipped unless both the panel and its countdown are assigned. friendInfo must not be null.
+    /// </summary>
+    void SyncTimerPanel(GameObject timerPanel, CountDown countDown, GiftType timerType)
+    {
+        if (timerPanel != null && countDown != null)
+        {
+            float timerValue = friendInfo.GetRequestTypeTimer(timerType);
+            if (timerValue > 0 && !friendInfo.CanRequest(timerType))
+            {
+                NGUITools.SetActive(timerPanel, true);
+                countDown.SetTimer(timerValue,0,false,null);
+                countDown.SetSyncAction(ResyncAction);
+            }
+            else
+            {
+                NGUITools.SetActive(timerPanel, false);
             }
         }
     }
@@ -595,7 +648,20 @@
 
     void UnlockLevel()
     {
-        Friends.RequestGifts(new List<FriendInfo> { friendInfo }, GiftType.UNLOCK, AfterSendAction, string.Empty);
+        Friends.RequestGifts(new List<FriendInfo> { friendInfo }, GiftType.UNLOCK, AfterUnlockRequest, string.Empty);
+    }
+
+    /// <summary>
+    /// Refreshes the unlock button (and its countdown) before the shared after-send callback,
+    /// which may hand this slot another friend.
+    /// </summary>
+    void AfterUnlockRequest()
+    {
+        if (friendInfo != null)
+        {
+            SyncUnlockButton();
+        }
+        AfterSendAction();
     }
 
     public void SetAfterSendAction(Action<FriendButton> getOtherFriend)
